The highway tests check road streaming for only one step: one move to z 120 and 121, one dropped chunk, one added chunk. Nothing checks that the road stays whole over a long run, that ground driven over again after backing up is not paid twice, or that a redeploy lays a fresh road and hides the fog wall again instead of keeping the old run's state. These are the core of a run, so breakage there would go unnoticed. Please add tests that cover them, and reuse the same road checks in the existing tests.

Today the highway test deploys with the desert biome turned off. It asserts ten chunks at exactly 0, 50, …, 450, moves the player to z 120 and then 121, and asserts the chunk list is 50 … 500. It also checks the money paid for 116 m and that the best distance survives a profile reload. After the ReturnLobby message and a second deploy, it checks only the money for 25 m. The road itself is checked at two fixed moments in the first run and never after the redeploy. The biome check runs only before the first move, so the chunk added at 500 is never shown to respect the chosen biomes.

A one-step test misses the failures that show up on a long run. The ring of ten chunks might lose or double a chunk when the player keeps going. The spacing could drift. The road might stop streaming after a few hundred metres. Distance pay might be counted per move rather than per new metre. I want a general statement of what the road looks like around a player at any z, checked at every step of a long drive.

For that statement I take what the existing lines show. There are ten chunks, 50 m apart, sorted by z through Chunks(). At z 120 the rear chunk at 0 is already dropped, so the rear chunk never lags more than about 120 m behind the player. A chunk behind the player by that much means the front chunk, 450 m ahead of the rear, is well over 300 m ahead of the player. So the invariant is: exactly ten chunks, each 50 m past the one before, the rearmost at or behind the player, and the frontmost at least 300 m ahead. At z 121 that gives rear 50 ≤ 121 and front 500 ≥ 421, so the first test passes it. At the fog test's z 210 the rear chunk must be at least 91, so the front is at least 541 ≥ 510. I use loose bounds instead of exact chunk positions because the exact drop threshold lies somewhere between the 70 m and 120 m gaps the first test shows, and the tests should not depend on it.

I put this in one helper, AssertRoadAround, next to ChunkZs. An exact equality per gap with zs[i - 1] + 50f matches how the first test already compares chunk z values exactly, and multiples of 50 are exact in float. The failure messages say which bound broke and at which z, so a failing step in a loop of twenty is easy to read.

The new long-drive test deploys with the scavenger-only rule, because the other tests note that scavengers take 2.5 s to leave their cars, so the drive is not a fight. It steps in 50 m from z 50 to 1000. I chose that stride because the fog test notes that stepping 50 m at a time keeps the wall's gap. At each step the road invariant is checked. While the wall is shown, it must stand at z − 135, the gap the fog test shows at 110 → −25 and 210 → 75. I check the fog only when the wall is active, because the step at which it first appears (between 100 and 150 in this walk) is not something the existing lines settle. At the end the wall must be shown.

Pay over the long drive follows the rule the first test uses. From z 5 to 1000 is 995 m, so the money must grow by between 995 and 4975. The first test shows the saved record trails by one paid step: after 120 then 121 it only promises at least 115. So after reloading, the record must be at least 945, the distance at z 950.

By z 1000 every chunk on the road was laid during the drive, since the rear chunk is at least 881 and the starting chunks ended at 450. That makes it a good place to check scenery on chunks the streaming produced, not only on the ones present at deploy. After a one-second wait, the same wait the scenery test uses, each chunk must have two buildings and six to twelve trees. The chunks' chunkZSeed values must be pairwise distinct, and so must their Layout strings. Different seeds should grow different layouts, as the scenery test already shows for one chunk with seed and seed + 1.

The drive then goes back to the lobby with the same ReturnLobby message the first test sends, and deploys again. A fresh run has to lay a fresh road around its start and hide the fog wall again, as the fog test expects at the start of a run. The redeploy must also pay from the new start: a move to 30 pays 25 to 125, as in the first test. A leftover wall at 865, or twenty chunks instead of ten, would fail these checks.

Backing up is a separate test because it checks the pay rule rather than streaming. The player moves to 60, then back to 20, then forward to 60 again. All of this stays below 110, so the fog wall plays no part. The road around 20 is still valid: rear 0 and front 450 ≥ 320. The money must not change over the return trip, because no new ground was covered. One more move to 70 pays between 10 and 50. Today nothing rules out paying per move, which would make back-and-forth a money loop.

In the existing tests, the first one gets the biome check repeated after the move, so the added chunk at 500 is shown to be Outskirts as well. It also gets the road invariant at 121 and, after the redeploy, at the player's position. The fog test gets the road invariant at 210, because a wall that follows the road is only meaningful if the road itself kept up. No existing assertion is loosened or removed: the exact chunk lists stay.

The scenery count appears twice now, in the scenery test and in the long drive. I add a small SceneryCount helper next to Layout, which already finds SceneryContainer the same way. The scenery test's two counts then use it. Its local `scenery` variable is used only by those two counts, so it goes with them. The asserted values, two buildings and six to twelve trees, stay the same.

Edge cases: the loop's float counter goes 50, 100, …, 1000, exactly twenty iterations, with no rounding drift, because every value is a multiple of 50. MovePlayer keeps x and y, so the player stays at its spawn height and lane. The first deploy after a redeploy puts the player at its start, which the first test treats as z 5. I pass the actual position to the helper rather than a literal, so the check does not hinge on it.

What the new tests pin down: ten chunks, evenly spaced, surround the player at every step of a 1 km drive. The wall keeps 135 m once shown. Distance is paid once per new metre and the record is saved. Streamed chunks each grow their own scenery. A redeploy resets both the road and the fog wall.

@@ -35,6 +35,9 @@
         MovePlayer(121f);
 
         Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 50f), ChunkZs());
+        // The chunk added at 500 keeps to the chosen biomes too.
+        Assert.All(Chunks(), c => Assert.Equal(BiomeType.Outskirts, c.GetComponentInChildren<BiomeTrigger>().biomeType));
+        AssertRoadAround(121f);
         // From the start at z 5 to z 121 is 116 m, paid at one to five per metre.
         Assert.InRange(EconomyManager.Profile.totalMoney - money, 116, 5 * 116);
         // Reloading the profile from storage proves the best distance was saved, not only held in
@@ -47,11 +50,82 @@
         NetworkManager.Singleton.CustomMessagingManager.SendNamedMessageToAll("ReturnLobby", new FastBufferWriter(0, Unity.Collections.Allocator.Temp));
         // The deploy is clicked straight from the lobby, without hosting again.
         Run("click DEPLOY SQUAD", "wait 0.2");
+        // The new run lays a fresh road around its start: the old run's chunks, up to z 500, are
+        // not kept beside it.
+        AssertRoadAround(Player().position.z);
         money = EconomyManager.Profile.totalMoney;
         MovePlayer(30f);
         // From z 5 to 30 is 25 m: the new run counts from its own start, not from the previous
         // best.
         Assert.InRange(EconomyManager.Profile.totalMoney - money, 25, 5 * 25);
+    }
+
+    [Fact]
+    public void LongDriveKeepsTheRoadWholeAndARedeployStartsItAfresh()
+    {
+        // Scavengers take 2.5 s to leave their cars, so the drive is not fought over.
+        Deploy("click GAME RULES", "click [ ] T1: SCAV SECTOR ONLY", "click ACCEPT & CLOSE");
+        FogZoneManager fog = FogZoneManager.Instance;
+        GameObject wall = fog.transform.Find("Fog_Layers_Container").gameObject;
+        int money = EconomyManager.Profile.totalMoney;
+
+        // Fifty-metre steps from z 50 to 1000, the stride at which the fog keeps its gap.
+        for (float z = 50f; z <= 1000f; z += 50f)
+        {
+            MovePlayer(z);
+            AssertRoadAround(z);
+            // Once shown, the wall stands 135 m behind the player at every step.
+            if (wall.activeSelf)
+            {
+                Assert.Equal(z - 135f, fog.transform.position.z);
+            }
+        }
+        Assert.True(wall.activeSelf);
+
+        // From the start at z 5 to z 1000 is 995 m, paid at one to five per metre.
+        Assert.InRange(EconomyManager.Profile.totalMoney - money, 995, 5 * 995);
+        // The record is saved a paid step behind: at least the 945 m reached at z 950.
+        EconomyManager.LoadProfile();
+        Assert.True(EconomyManager.Profile.maxDistanceRecord >= 945f);
+
+        // Every chunk now on the road was laid during the drive; 1 s lets its scenery grow.
+        Run("wait 1");
+        List<ChunkScenery> chunks = Chunks();
+        Assert.All(chunks, c =>
+        {
+            Assert.Equal(2, SceneryCount(c, "Building"));
+            Assert.InRange(SceneryCount(c, "Tree"), 6, 12);
+        });
+        // Each chunk has a seed of its own, and so a layout of its own.
+        Assert.Equal(chunks.Count, chunks.Select(c => c.chunkZSeed.Value).Distinct().Count());
+        Assert.Equal(chunks.Count, chunks.Select(Layout).Distinct().Count());
+
+        // Back in the lobby and deployed again, the road and the wall start over.
+        NetworkManager.Singleton.CustomMessagingManager.SendNamedMessageToAll("ReturnLobby", new FastBufferWriter(0, Unity.Collections.Allocator.Temp));
+        Run("click DEPLOY SQUAD", "wait 0.2");
+        AssertRoadAround(Player().position.z);
+        Assert.False(wall.activeSelf);
+        money = EconomyManager.Profile.totalMoney;
+        MovePlayer(30f);
+        // From z 5 to 30 is 25 m, counted from the new start and not from the 1 km drive.
+        Assert.InRange(EconomyManager.Profile.totalMoney - money, 25, 5 * 25);
+    }
+
+    [Fact]
+    public void GroundCoveredAgainAfterBackingUpIsNotPaidTwice()
+    {
+        Deploy("click GAME RULES", "click [ ] T1: SCAV SECTOR ONLY", "click ACCEPT & CLOSE");
+        MovePlayer(60f);
+        int money = EconomyManager.Profile.totalMoney;
+        // Back 40 m, short of where the fog wall appears, the road still around the player.
+        MovePlayer(20f);
+        AssertRoadAround(20f);
+        // Forward to the same spot: nothing new is covered, so nothing is paid.
+        MovePlayer(60f);
+        Assert.Equal(money, EconomyManager.Profile.totalMoney);
+        // The 10 m beyond the best point so far are paid at one to five per metre.
+        MovePlayer(70f);
+        Assert.InRange(EconomyManager.Profile.totalMoney - money, 10, 5 * 10);
     }
 
     [Fact]
@@ -261,6 +335,8 @@
         MovePlayer(210f);
         float fogZ = fog.transform.position.z;
         Assert.Equal(75f, fogZ);
+        // The road streamed along with the wall.
+        AssertRoadAround(210f);
 
         // Past z 0 the wall hides the pieces behind it, one by one, and leaves those ahead.
         Transform blade = GrassSpawner.GlobalGrassContainer.GetComponentsInChildren<GrassBillboard>().First().transform;
@@ -334,10 +410,9 @@
         Deploy();
         Run("wait 1");
         ChunkScenery chunk = Chunks()[1].GetComponent<ChunkScenery>();
-        Transform scenery = chunk.transform.Find("SceneryContainer");
         // A chunk grows two buildings and six to twelve trees.
-        Assert.Equal(2, scenery.Cast<Transform>().Count(t => t.name.StartsWith("Building")));
-        Assert.InRange(scenery.Cast<Transform>().Count(t => t.name.StartsWith("Tree")), 6, 12);
+        Assert.Equal(2, SceneryCount(chunk, "Building"));
+        Assert.InRange(SceneryCount(chunk, "Tree"), 6, 12);
         string layout = Layout(chunk);
         float seed = chunk.chunkZSeed.Value;
         // A changed seed regrows a different layout on the next tick, and the restored seed the
@@ -413,6 +488,20 @@
         return Chunks().Select(c => c.transform.position.z);
     }
 
+    // The road around a player at z: ten chunks 50 m apart, the rearmost at or behind the player
+    // and the frontmost at least 300 m ahead.
+    private static void AssertRoadAround(float z)
+    {
+        List<float> zs = ChunkZs().ToList();
+        Assert.Equal(10, zs.Count);
+        for (int i = 1; i < zs.Count; i++)
+        {
+            Assert.Equal(zs[i - 1] + 50f, zs[i]);
+        }
+        Assert.True(zs[0] <= z, "rearmost chunk at " + zs[0] + " is ahead of the player at " + z);
+        Assert.True(zs[zs.Count - 1] >= z + 300f, "front chunk at " + zs[zs.Count - 1] + " is under 300 m ahead of the player at " + z);
+    }
+
     // Pooled objects on the road (the pool parks the rest at y -1000).
     private static List<T> Placed<T>() where T : Component
     {
@@ -461,4 +550,11 @@
         // Names with local positions of the scenery children, in hierarchy order.
         return string.Join(";", scenery.Cast<Transform>().Select(t => t.name + t.localPosition));
     }
+
+    // How many scenery children of the chunk have names starting with the prefix.
+    private static int SceneryCount(ChunkScenery chunk, string prefix)
+    {
+        Transform scenery = chunk.transform.Find("SceneryContainer");
+        return scenery.Cast<Transform>().Count(t => t.name.StartsWith(prefix));
+    }
 }
